Every time a team 0 formation changes leader, or thinks it might, the shared fleet direction effect is handled from scratch. This happens when a ship leaves the formation or rejoins it. The effect is detached from its parent and attached again, even when it already hangs on the right ship. The leader also gets another death subscription on each such call. Formations lose and regain ships constantly during a battle, so this is wasted transform churn, and the invocation list keeps growing.

Promoting the ship that already holds the effect should cost next to nothing. The effect must still end up hidden, parented to the leader and placed exactly where it is placed today.

Leadership is reassigned in three places. AddToFormation does it for the ship that gets ID 0. RemoveFromFormation and AddToFormationReset do it for whatever ship ends up first in the list. All three call ShowFleetDirection on the new leader. RemoveFromFormation and AddToFormationReset make that call unconditionally, even when the removed or reinserted ship was somewhere behind the leader and the first entry did not change at all. Ships drop out of and return to a fleet many times during a fight, so this call sits on a busy path.

For a team 0 ship, ShowFleetDirection does three things today. It clears the previous holder's FleetDirObj if the holder changed. It adds OnShipDeath to the ship's onDeath with a plain +=. Then it takes one of two branches. On first use it loads the effect, parents it and positions it. Otherwise it detaches the effect with SetParent(null) whenever it has a parent, hides it, and parents it again with SetParent(ship.UnitTransform). Finally it writes localPosition and localScale.

When the ship passed in is the same one that already holds the effect, every part of that is redundant. The effect is already a child of ship.UnitTransform, yet it costs two hierarchy changes, and each of those dirties the transform tree. The += adds a second, third, fourth copy of the same handler. When that leader finally dies, OnShipDeath runs once per copy. Each run repeats the same unparent-and-hide work, and the dead ship's delegate chain is rebuilt on every -=.

The detach step is redundant even when the holder does change. SetParent with the default worldPositionStays keeps the world pose. Going from the old leader to null and then to the new leader therefore ends in the same local rotation as going straight from the old leader to the new one. localPosition and localScale are overwritten right afterwards in both cases. One SetParent does the job of two.

My plan is to split ShowFleetDirection into two concerns. Holder bookkeeping runs only when _lastShip differs from the ship passed in. Placement runs every time but skips the hierarchy change when it is not needed. In the bookkeeping part the previous holder still loses its FleetDirObj as before. The new holder does onDeath -= followed by onDeath +=, so a ship that held the effect earlier, was demoted while alive and is promoted again does not pick up a second copy. In the placement part the two branches collapse into one path. Loading happens only when _fleetDirection is null. Then FleetDirObj is assigned, the effect is hidden through ship.FleetDirObj as today, and SetParent(ship.UnitTransform) is called only when the transform's parent is something else. The localPosition and localScale writes keep their current expressions.

Skipping the subscription for a ship that is already _lastShip is safe only if that ship is still subscribed. The one place that unsubscribes is OnShipDeath. So OnShipDeath also has to clear _lastShip when the dying ship is the holder. Otherwise a ship could die, be reinserted through AddToFormationReset, become first again, and be left without a death handler because it still matched _lastShip. After clearing, that ship goes through the bookkeeping path again and resubscribes.

Clearing _lastShip on death has no other consequence I can find. Its only other use is to null the previous holder's FleetDirObj on handover, and OnShipDeath has already nulled that for the dead ship.

I considered a cheaper-looking alternative: RemoveFromFormation and AddToFormationReset could skip ShowFleetDirection entirely when formation[0] is unchanged. I rejected it because the current call also hides the effect every time. Callers would see the effect stay visible where today it is switched off. Keeping the call and making it cheap preserves that.

I also considered SetParent(ship.UnitTransform, false). That would change the resulting localRotation, because it would keep the local rotation instead of the world one. Today's orientation comes from the world-preserving form, so I keep that form and only drop the intermediate detach.

One small ordering change is worth stating. On first load the effect used to be parented before it was hidden. Now it is hidden first and parented afterwards, which is the order the reuse branch already used. The final state is identical.

As an example, take a team 0 fleet built with IDs 0, 1, 2 and 3, where ship 2 and then ship 3 are removed. Today each removal calls ShowFleetDirection on ship 0, which costs two SetParent calls and one more onDeath subscription. Ship 0 ends up subscribed three times, counting the one from AddToFormation. When it dies, OnShipDeath runs three times. Under the new lines neither removal touches the hierarchy, ship 0 stays subscribed once, and its death runs the handler once. The effect is still hidden after each removal, sits at Vector3.forward times half of ship 0's CollectionRange, and has a scale of 0.3.

As a second example, take the same fleet where ship 0 itself is removed. Today ship 1 becomes first, ship 0's FleetDirObj is nulled, and the effect goes to null and then to ship 1. Under the new lines ship 0's reference is nulled the same way, ship 1 is subscribed exactly once, and the effect moves to ship 1 in a single SetParent with the same local pose.

Some edge cases stay as they are. For a team other than 0 the method still does nothing; it now returns early instead of wrapping the body. If the effect object was destroyed, the Unity null comparison still triggers a reload. A previous holder that was demoted while alive keeps its old subscription, as it does today. If it dies later, OnShipDeath still detaches the effect from whoever holds it. That behaviour predates this work and is out of scope here, so I leave it unchanged. The new _lastShip check does not affect it, because the demoted ship is not _lastShip.

A test should check several things. Promoting the same holder repeatedly must leave its parent, local position, scale and hidden state exactly as the old path left them, without any parent-changed notification. A holder that was promoted several times must receive OnShipDeath only once. A holder that dies and is later promoted again must have both the effect and the handler back. A handover must leave the previous holder's FleetDirObj null and give the effect the same local rotation as the two-step reparent.

The file header and the field comment describing _lastShip also need updating, so that they say when the handler is attached and that a death clears the holder.

@@ -3,7 +3,8 @@
  * supplies the slot offsets ships keep relative to each other. AddToFormation numbers ships in
  * arrival order and backs the number up. RemoveFromFormation marks a ship with -1 and promotes the
  * new first entry, and AddToFormationReset puts a removed ship back at its place by that number.
- * Each leader change moves one shared direction effect onto the new leader when it is on team 0.
+ * Each leader change moves one shared direction effect onto the new leader when it is on team 0;
+ * promoting the ship that already holds it leaves its parent and its death handler untouched.
  * SetFormation chooses offsets from config or the default goose layout, scaled by spacings read
  * lazily from ConstConfig, and GetRelativeVector reads the offset between two slots.
  */
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// One effect object is shared by whichever leader holds it; _lastShip is the ship
-        /// currently referencing it.
+        /// currently referencing it. Its onDeath handler is attached once when it takes the
+        /// effect, and OnShipDeath clears _lastShip so a holder that dies subscribes again if it
+        /// is promoted later.
         /// </summary>
         private GameObject _fleetDirection;
         private ShipController _lastShip;
@@ -231,48 +234,46 @@
         void ShowFleetDirection(ShipController ship)
         {
             // Only team 0 ships carry the direction effect.
-            if (ship.TeamID == 0)
+            if (ship.TeamID != 0)
+            {
+                return;
+            }
+
+            if (_lastShip != ship)
             {
                 // The previous holder drops its reference so only the new leader points at the
-                // shared object.
-                if (_lastShip != null && _lastShip != ship)
+                // shared object. The handler is removed before it is added so a ship that held
+                // the effect before is never subscribed twice.
+                if (_lastShip != null)
                 {
                     _lastShip.FleetDirObj = null;
                 }
                 _lastShip = ship;
+                ship.onDeath -= OnShipDeath;
                 ship.onDeath += OnShipDeath;
-                if (_fleetDirection == null)
-                {
-                    // First use loads the effect synchronously, parents it to the ship, hides it
-                    // and places it half the ship's CollectionRange ahead at a scale of 0.3.
-                    _fleetDirection = Summoner.AssetManager.LoadGameObjectSync("FX_zheng_01");
-                    _fleetDirection.transform.SetParent(ship.UnitTransform);
-                    ship.FleetDirObj = _fleetDirection;
-                    if (ship.FleetDirObj.activeSelf)
-                    {
-                        ship.FleetDirObj.SetActive(false);
-                    }
-                    _fleetDirection.transform.localPosition = Vector3.zero + Vector3.forward * (ship.CollectionRange * 0.5f);
-                    _fleetDirection.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                }
-                else
-                {
-                    // Detached and reparented so its local position and scale are set relative to
-                    // the new leader.
-                    if (_fleetDirection.transform.parent != null)
-                    {
-                        _fleetDirection.transform.SetParent(null);
-                    }
-                    ship.FleetDirObj = _fleetDirection;
-                    if (ship.FleetDirObj.activeSelf)
-                    {
-                        ship.FleetDirObj.SetActive(false);
-                    }
-                    _fleetDirection.transform.SetParent(ship.UnitTransform);
-                    _fleetDirection.transform.localPosition = Vector3.zero + Vector3.forward * (ship.CollectionRange * 0.5f);
-                    _fleetDirection.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                }
-            }
+            }
+
+            if (_fleetDirection == null)
+            {
+                // First use loads the effect synchronously.
+                _fleetDirection = Summoner.AssetManager.LoadGameObjectSync("FX_zheng_01");
+            }
+
+            // The effect is hidden and placed half the ship's CollectionRange ahead at a scale of
+            // 0.3. It is reparented only when it hangs elsewhere, and in one step: detaching first
+            // keeps the same world pose, so it only costs a second hierarchy change.
+            Transform fx = _fleetDirection.transform;
+            ship.FleetDirObj = _fleetDirection;
+            if (ship.FleetDirObj.activeSelf)
+            {
+                ship.FleetDirObj.SetActive(false);
+            }
+            if (fx.parent != ship.UnitTransform)
+            {
+                fx.SetParent(ship.UnitTransform);
+            }
+            fx.localPosition = Vector3.zero + Vector3.forward * (ship.CollectionRange * 0.5f);
+            fx.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         }
 
         /// <summary>
@@ -284,6 +285,12 @@
             ShipController ship = (ShipController)obj;
             ship.FleetDirObj = null;
             ship.onDeath -= OnShipDeath;
+            // The dead ship no longer counts as the holder, so it subscribes again if it is
+            // promoted later.
+            if (_lastShip == ship)
+            {
+                _lastShip = null;
+            }
             if (_fleetDirection.transform.parent != null)
             {
                 _fleetDirection.transform.SetParent(null);
